Each wheel step in the orbit camera always changes the view distance by a fixed factor of 1.05. On large scenes zooming is slow and tedious, and some views want finer steps. The step size should be adjustable per camera, and a cloned camera should keep it.

Today `Zoom` divides `Distance` by a literal 1.05f when `delta` is positive and multiplies by it otherwise. Nothing can change that constant. A tool or view that wants faster or finer zooming would have to subclass the camera and rewrite the whole method. The auto frustum update would have to be duplicated along with it. The magnitude of `delta` is ignored, so callers cannot scale the step themselves either.

I want a per-camera `ZoomStepFactor` property that defaults to 1.05f, and `Zoom` should use it in both branches. That keeps every existing caller's behaviour identical. I considered making the step proportional to `delta`. That would silently change what every current caller gets for the values it already passes, and `OrthographicCamera` overrides `Zoom`, so its expectations would need checking. An explicit factor is the least surprising option.

The factor must be strictly greater than 1. At exactly 1 zooming does nothing. Below 1 the wheel direction flips. At 0 or below, `Distance` becomes infinite, zero or negative. That breaks `EyeLocation` and `UpdateFrustrum`. So the setter throws `ArgumentOutOfRangeException` for anything not greater than 1. It is written as `!(value>1)` so that NaN is rejected too.

`Clone` builds a new camera from an initializer of copied properties. It needs the factor added there, or a cloned camera would silently fall back to 1.05. The comment in `Zoom` names the literal 1.05, so it has to describe the factor instead. `OrthographicCamera` copies camera fields by hand too. Whether it should carry the factor across probably still has to be checked, but this class's own copy path is covered.

Examples. With `Distance` 15, `Zoom(1)` gives 15/1.05 ≈ 14.29 both now and with the default afterwards. With the factor set to 1.2, `Zoom(1)` gives 12.5 and `Zoom(-1)` gives 18. Setting the factor to 1 or 0.9 throws. A test should pin down four things: the default result, a custom factor in both directions, rejection of values that are 1 or less and of NaN, and that `Clone` preserves the factor.

@@ -105,13 +105,25 @@
 				UpdateFrustrum();
 			}
 		}
+		float _zoomStepFactor=1.05f;
+		// The factor one Zoom call divides or multiplies Distance by; it must be greater than 1
+		// so that the zoom direction is kept and Distance stays positive.
+		public float ZoomStepFactor {
+			get { return _zoomStepFactor; }
+			set {
+				if(!(value>1)) {
+					throw new ArgumentOutOfRangeException("value","ZoomStepFactor must be greater than 1.");
+				}
+				_zoomStepFactor=value;
+			}
+		}
 		public virtual void Zoom(int delta) {
 			if(delta>0) {
-				// A positive value brings the eye closer by dividing Distance by 1.05, while zero
-				// or a negative value multiplies it by 1.05.
-				Distance/=1.05f;
+				// A positive value brings the eye closer by dividing Distance by ZoomStepFactor
+				// (1.05 by default), while zero or a negative value multiplies it by that factor.
+				Distance/=ZoomStepFactor;
 			} else {
-				Distance*=1.05f;
+				Distance*=ZoomStepFactor;
 			}
 			if(AutoUpdateFrustrum) {
 				UpdateFrustrum();
@@ -185,7 +197,8 @@
 				FovY=FovY,
 				AutoUpdateFrustrum=AutoUpdateFrustrum,
 				NearPlane=NearPlane,FarPlane=FarPlane,
-				AspectDistortion=AspectDistortion
+				AspectDistortion=AspectDistortion,
+				ZoomStepFactor=ZoomStepFactor
 			};
 		}
 		public bool AutoUpdateFrustrum { get; set; }
